The route markers draw each link as a plain cylinder between two balls, so nothing shows which way a link runs. Every link has a From and a To node, and a drop or climb probably only works one way. A wrong or reversed link therefore looks exactly like a correct one. Each link should get a small, clearly visible marker near its destination end, in the link's own colour and without a collider like the other markers. Links too short to hold such a marker should simply go without one.

Today the builder makes one white sphere per layout node and one cylinder per link. Each cylinder sits at the midpoint of the two raised node positions. It is turned with Quaternion.FromToRotation from Vector3.up toward the normalised direction, and its y scale is half the distance. The cylinder is symmetric, so a link from node 0 to node 1 renders identically to a link from node 1 to node 0. The colour tells the kind: yellow for climb, orange for drop, white for walk and stairs, cyan for the rest. It says nothing about direction. The node balls are all white, so they give no hint either.

The fix is a small block on each link, placed just short of the To ball and drawn in the same material as the cylinder. That means the material choice, which today is a single nested conditional assigned straight to the renderer, has to be held in a local called mat so both pieces can use it. The tip is a cube primitive. Like the balls and bars, its collider is destroyed, it is parented to the gizmo root with worldPositionStays false, and its position is set locally. It reuses the bar's localRotation, so its thin y axis lies along the link. A flattened cube of 0.3 by 0.15 by 0.3 then reads as a plate crossing the line near the destination.

I considered colouring the node balls by their outgoing links, or shrinking the bar toward the To end. The first breaks down as soon as a node has links of several kinds. The second is hard to read at a distance. A separate piece keeps the existing bar geometry exactly as it is. It also fits the way the file already works, where every marker is its own primitive. Unity has no cone primitive, and building a mesh would be far more code than this debug helper deserves, so a cube it is.

Placement uses two constants. TipOffset is 0.5, measured from b back toward a. TipMinLength is 1 m, and links at or below it get no tip. The ball scale is 0.5, so the ball radius is 0.25. The tip's half-thickness along the link is 0.075, so at an offset of 0.5 it spans 0.425 to 0.575 from b. That clears the To ball. It also clears the From ball whenever the length exceeds about 0.825, and the 1 m threshold covers that with some margin. The threshold also covers the degenerate case where From and To share a position. There (b - a).normalized is zero, and the tip would otherwise sit right on the ball. The skip is a continue at the end of the loop body, after the bar is fully set up, so no link loses its bar.

Take nodes at (0,0,0) and (4,0,0). Both raised points get y 0.6, and the bar sits at (2,0.6,0) with y scale 2, as it does now. The new tip lands at (3.5,0.6,0), rotated like the bar and coloured like it, so the eye reads the link as pointing toward x = 4. Now take a link between nodes only 0.8 m apart. It keeps its 0.4 y-scale bar and gets no tip, because 0.8 is not above TipMinLength.

The header comment and the class summary both list the pieces that get built. They need a sentence about the direction block so they stay true. The remarks about destroyed colliders, local positioning and the four shared materials remain correct, since the tip follows all of them. The caller in the sanctuary builder still calls Build(s) under the dev and show-route checks, and the signature does not change.

A test should check three things. First, a 4 m link yields four children in the gizmo root for its two nodes plus one bar and one tip, with the tip at localPosition (3.5, 0.6, 0). Second, a link of 1 m or less yields no tip. Third, a drop link's tip shares the orange material instance with its bar.

@@ -1,6 +1,8 @@
 /*
- * Builds debug geometry under the sanctuary root: a sphere at each layout node and a cylinder
- * along each link. Every piece has its collider destroyed, so nothing collides with it. Positions
+ * Builds debug geometry under the sanctuary root: a sphere at each layout node, a cylinder
+ * along each link, and a small flat block near the To end of each link that is long enough,
+ * so the link's direction can be read. Every piece has its collider destroyed, so nothing
+ * collides with it. Positions
  * are set locally inside a new RouteGizmos child, so the markers follow the root, and the four
  * unlit materials are created once and shared by all pieces.
  */
@@ -11,10 +13,15 @@
 
 /// <summary>
 /// Test-only markers: a ball on every route node and a line for every link, white for walk and stairs, yellow for
-/// climbs, orange for drops, cyan for the rest.
+/// climbs, orange for drops, cyan for the rest. A block in the link's colour sits just short of its To node to show
+/// which way it runs.
 /// </summary>
 public static class RouteGizmos
 {
+    // Distance of the direction block from the To node's ball centre, and the shortest link that gets one.
+    const float TipOffset = 0.5f;
+    const float TipMinLength = 1f;
+
     public static void Build(Game.SanctuaryState s)
     {
         var root = new GameObject("RouteGizmos");
@@ -52,9 +59,20 @@
             // Unity's cylinder primitive is 2 units tall, so a y scale of half the distance spans
             // a to b; nodes 4 m apart give a y scale of 2.
             bar.transform.localScale = new Vector3(0.12f, (b - a).magnitude * 0.5f, 0.12f);
-            bar.GetComponent<Renderer>().sharedMaterial =
-                l.Kind == LinkKind.Climb ? climb : l.Kind == LinkKind.Drop ? drop :
+            var mat = l.Kind == LinkKind.Climb ? climb : l.Kind == LinkKind.Drop ? drop :
                 l.Kind == LinkKind.Walk || l.Kind == LinkKind.Stairs ? walk : other;
+            bar.GetComponent<Renderer>().sharedMaterial = mat;
+
+            // A flat block just short of the To ball shows which way the link runs; links too
+            // short to fit it clear of both balls get none.
+            if ((b - a).magnitude <= TipMinLength) continue;
+            var tip = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Object.Destroy(tip.GetComponent<Collider>());
+            tip.transform.SetParent(root.transform, false);
+            tip.transform.localPosition = b - (b - a).normalized * TipOffset;
+            tip.transform.localRotation = bar.transform.localRotation;
+            tip.transform.localScale = new Vector3(0.3f, 0.15f, 0.3f);
+            tip.GetComponent<Renderer>().sharedMaterial = mat;
         }
     }
 }
